Nothing here answers a question about rollback values directly. To learn what a given value of a key falls back to, or which distinct fallbacks a key offers, a caller has to pull out the whole value-set dictionary, handle the null result for unknown keys, and dig through the records or deduplicate them by hand. Add direct lookups for one value's rollback and for a key's distinct rollbacks, with unknown keys and values handled quietly.

Today each registered value lives in a per-key map from value to its full AudioDatabaseKeyValue record, and the record holds the RollbackValue. The only way out to that data is TryGetKeyValueSet. It hands back the raw dictionary, and for an unknown key it returns false with a null out value. AudioDatabase collects the distinct rollback values of a key as fallbacks to try, so every such caller has to repeat the same steps: fetch the set, guard against null, walk the records and drop duplicates. Asking what one particular value rolls back to takes two dictionary lookups written out at the call site. That kind of question belongs to this class, since it owns the records.

I want two queries that sit beside ContainsValue and TryGetKeyValueSet. The first, TryGetRollbackValue, takes a key and a value. It returns true with the record's RollbackValue when the value is registered under that key. Otherwise it returns false and sets the out value to WwiseShortID.None, which matches how FindKeyForValue and GetDefaultValue report "nothing". Like ContainsValue, it does not assert on an unknown key. The second, GetRollbackValues, appends each distinct rollback of a key's value set to a list the caller supplies and returns how many it appended. Because the caller supplies the list, AudioDatabase can reuse a buffer, or gather fallbacks from several keys into one list without duplicates. Another option is to return a fresh HashSet or a new list. I prefer the caller's list because it keeps the order the value set enumerates, and the field comment already says that order is unsorted. It also avoids allocating on every lookup.

Edge cases. A key that only has a default has no value set, so both queries report nothing: false with None, or zero appended. That matches ContainsKey, which treats such a key as absent. A value added twice under the same key keeps its first record, so its first rollback wins. A rollback of None is returned as it is. The Empty record and entries from the reader may carry None, and deciding whether None is a real fallback stays with the caller. Dedup uses List.Contains on WwiseShortID. That relies on the same equality the dictionaries already rely on, and it also skips values the caller's list already holds. Nothing existing changes, and every current call still behaves as before.

For example, take Surface with Mud→Dirt, Gravel→Dirt and Ice→Default. GetRollbackValues(Surface, empty list) appends Dirt and Default and returns 2. If the list already holds Dirt, it appends only Default and returns 1. TryGetRollbackValue(Surface, Mud) gives true and Dirt. TryGetRollbackValue(Weather, Mud) gives false and None. Under the present code, each of these needs the TryGetKeyValueSet-plus-null-check pattern.

Tests should pin the found and not-found results of TryGetRollbackValue, including a key that only has a default. They should pin that duplicate rollbacks are collapsed, that values already in the list are skipped, that the return counts are right, and that an unknown key leaves the list untouched and returns 0.

@@ -136,6 +136,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns false, with WwiseShortID.None as the rollback value, when the key has no value
+        /// set or the value is not registered under the key.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetRollbackValue(WwiseShortID key, WwiseShortID value, out WwiseShortID rollbackValue)
+        {
+            if (this.mKeyValueSets.TryGetValue(key, out var valueSet) && valueSet.TryGetValue(value, out var keyValue))
+            {
+                rollbackValue = keyValue.RollbackValue;
+                return true;
+            }
+
+            rollbackValue = WwiseShortID.None;
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryGetKeyValueSet(WwiseShortID key, out Dictionary<WwiseShortID, AudioDatabaseKeyValue> keyValueSet)
         {
@@ -145,6 +162,31 @@
         }
 
         /// <summary>
+        /// Appends each distinct rollback value of the key's value set to results, in the order the
+        /// value set enumerates, skipping any already in results. Returns the number appended; an
+        /// unknown key appends nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetRollbackValues(WwiseShortID key, List<WwiseShortID> results)
+        {
+            if (this.mKeyValueSets.TryGetValue(key, out var valueSet) == false)
+            {
+                return 0;
+            }
+
+            int added = 0;
+            foreach (var keyValue in valueSet.Values)
+            {
+                if (results.Contains(keyValue.RollbackValue) == false)
+                {
+                    results.Add(keyValue.RollbackValue);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Returns WwiseShortID.None for a value never added.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
